In RequestData, the set of fields that take part in the request signature is kept by hand in GetSortedDic, apart from the properties themselves. Every field is spelled out again there, once as a string key and once as a value, so adding or renaming a signed property means remembering a second place, and a slip silently alters what gets signed. It should be clear at each property whether it is signed, with its name written only once. GetSortedDic must keep returning exactly the same keys, values and order, and sign must stay out of it.

GetSortedDic builds the dictionary that the signature is made from. Today it does so with nine consecutive AddWhenNotEmpty calls, and each call states a property name twice: once as a string literal and once as the value. Together with the declaration, every signed property is therefore spelled three times, and two of those spellings sit in a method at the bottom of the class. The literal and the property always match, so the literals carry no information of their own.

The awkward part is less the typing than the distance. Whether a property is signed is a fact about that property, yet nothing at its declaration says so. Someone adding a property next to version can easily miss the method, and the compiler has nothing to object to. A mistyped literal is just as quiet: the dictionary simply holds a different key, and the signature text differs from what the other side expects. I want the decision to sit on the declaration and the key to come from the property name.

The direct way is a small marker on each signed property, plus one loop that collects the marked ones. I call the marker SignFieldAttribute and keep it as a private nested class, because nothing outside RequestData needs it and the public surface of the model should not grow for an internal tidy-up. The loop takes property.Name as the key, which gives app_key, workerNo and the rest with the exact casing the literals have now.

I considered two lighter options. Swapping the literals for nameof would catch typos, but would still leave nine near-identical lines away from the declarations. A static table of names and delegates has the same flaw in another shape. The opposite approach, signing every public property except sign, needs the least text, but then any property added later would enter the signature without anyone deciding so. Since the other side has to build the same text, joining the signature should be a deliberate step, so I prefer marking what is in.

The one field that is not a string is timestamp, a DateTime which goes through ToDateTimeString before it is offered to AddWhenNotEmpty. The loop needs the same conversion, so a small helper, GetSignText, reads the value and formats it when it is a DateTime, and otherwise casts it to string. I choose a hard cast over ToString on purpose. If someone later marks an int or a decimal, the cast fails at once, whereas ToString would pick some default text format that the receiving side may not share. A null string passes through the cast as null, just as it is passed today.

Reflection does not promise an order for GetProperties, so I have to be sure order cannot leak into the result. It cannot: the keys are distinct property names and the container is a SortedDictionary, so insertion order has no effect on enumeration. I keep the parameterless constructor, and with it the same comparer. The present comment calls that ordering ordinal, which is not accurate, since the default string comparison is culture-aware. As I am rewriting that comment anyway, I word it as plain sorted order and leave the behaviour alone.

Take a request with app_key "k1", workerNo "", storeNo "S01", name "ping", data "{}", version "1.0", a set timestamp, and sourceSign and deviceSn left null. Under the present lines the empty and null fields are left out, and the dictionary enumerates app_key, data, name, storeNo, timestamp, version. Under the new lines the loop visits the same nine properties, hands AddWhenNotEmpty the same nine pairs, and ends with the same six entries, with timestamp holding whatever ToDateTimeString returns for that value in both cases.

Now take a request where sign already holds "abc" and every signed string is null. Today sign never reaches the dictionary because no call mentions it, so only timestamp can appear, provided its text is not empty. In the new form sign is skipped because it has no marker, and the result is the same. This matters in practice: BaseApi calls GetSortedDic and assigns request.sign, so sign has to stay out however often a request is signed. I record that rule in the comment on the marker, since the line that explains it now goes away with the old calls.

The property list is looked up on typeof(RequestData), not on GetType(), so a derived request type, should one exist, yields the same fields as before. The lookup runs once and is held in a static readonly array; each call then only reads nine values. That is slower than direct property access, but it should be negligible beside the request that is probably sent afterwards.

One consequence deserves a warning in the code: the key now follows the property name, so renaming a marked property changes the signed text. Today a rename would leave the literal behind. The literals and the names are identical at present, and the names are probably what goes over the wire too, so keeping them tied seems right, but I say so on the marker. Apart from that the only extra requirement is an import of System.Reflection for PropertyInfo. Array.FindAll does the filtering, so the class does not need LINQ.

A test should fill all nine signed properties and sign, then assert the exact key sequence app_key, data, deviceSn, name, sourceSign, storeNo, timestamp, version, workerNo, which fixes both membership and order and proves sign is absent. A second case should leave some strings null and others empty and check that they are missing. A third should compare the timestamp entry with timestamp.ToDateTimeString(), so that the conversion cannot drift to a default DateTime format.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using DALLALIN.RENRIRA.SELVITIA.Common;
 using DALLALIN.RENRIRA.SELVITIA.Common.Extends;
 
@@ -12,42 +13,50 @@
         /// <summary>
         /// 应用的key
         /// </summary>
+        [SignField]
         public string app_key { get; set; }
 
         /// <summary>
         /// 工号
         /// </summary>
+        [SignField]
         public string workerNo { get; set; }
 
         /// <summary>
         /// 门店编码
         /// </summary>
+        [SignField]
         public string storeNo { get; set; }
 
         /// <summary>
         /// 终端加密标识
         /// </summary>
+        [SignField]
         public string sourceSign { get; set; }
         /// <summary>
         /// POS设备识别号
         /// </summary>
+        [SignField]
         public string deviceSn { get; set; }
 
         /// <summary>
         /// 接口名称
         /// </summary>
+        [SignField]
         public string name { get; set; }
 
         /// <summary>
         /// 消息体
         /// JsonStr
         /// </summary>
+        [SignField]
         public string data { get; set; }
 
         /// <summary>
         /// 时间戳
         /// 格式：yyyy-MM-dd HH:mm:ss SSS 例如:2022-11-01 14:21:00.000
         /// </summary>
+        [SignField]
         public DateTime timestamp { get; set; }
 
         /// <summary>
@@ -55,7 +64,15 @@
         /// </summary>
         public string sign { get; set; }
 
+        [SignField]
         public string version { get; set; }
+
+        /// <summary>
+        /// 参与签名的属性
+        /// </summary>
+        private static readonly PropertyInfo[] SignFields = Array.FindAll(
+            typeof(RequestData).GetProperties(),
+            property => property.IsDefined(typeof(SignFieldAttribute), false));
 
         /// <summary>
         /// 获取一个有序的字典
@@ -63,23 +80,38 @@
         /// <returns></returns>
         public SortedDictionary<string, string> GetSortedDic()
         {
-            // A SortedDictionary orders keys by ordinal string order, giving a fixed key order to
-            // build the signature from.
+            // A SortedDictionary keeps its keys in sorted order, so the order of SignFields does
+            // not affect the signature.
             var result = new SortedDictionary<string, string>();
             // Empty fields are left out, so a field that is empty on one side must be empty on the
             // other for both signatures to match.
-            result.AddWhenNotEmpty("app_key", app_key);
-            result.AddWhenNotEmpty("workerNo", workerNo);
-            result.AddWhenNotEmpty("storeNo", storeNo);
-            result.AddWhenNotEmpty("sourceSign", sourceSign);
-            result.AddWhenNotEmpty("deviceSn", deviceSn);
-            result.AddWhenNotEmpty("name", name);
-            result.AddWhenNotEmpty("data", data);
-            // timestamp is always a DateTime; it goes in only if its text form is not empty.
-            result.AddWhenNotEmpty("timestamp", timestamp.ToDateTimeString());
-            // sign is never added, so the signature is not part of the data it signs.
-            result.AddWhenNotEmpty("version", version);
+            foreach (var property in SignFields)
+            {
+                result.AddWhenNotEmpty(property.Name, GetSignText(property));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 获取属性参与签名的文本
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private string GetSignText(PropertyInfo property)
+        {
+            var value = property.GetValue(this);
+            // Any type other than DateTime and string fails here instead of being signed in a
+            // default text format.
+            return value is DateTime time ? time.ToDateTimeString() : (string)value;
+        }
+
+        /// <summary>
+        /// 标记参与签名的属性，属性名即签名的key，重命名属性会改变签名内容
+        /// sign 不标记，签名本身不参与签名
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SignFieldAttribute : Attribute
+        {
         }
     }
 
